Reloading the view seed option tabs loses the user's place. Whatever page was open, the panel comes back on the general page, and the same happens when the tabs are cleared first and reloaded later. The user should return to the page they had open if it is still offered, and otherwise land where they do now.

A page assembly that fails to load during a reload also leaves the panel with no tabs and a frozen layout. The error should still reach the caller, but the previous tabs must stay, and a failed first build must not freeze the layout either.

ReloadTabs does two jobs in one sweep: it empties the tab control, and then it has AddTabPages read the configuration variable, load the assemblies, create the pages and put them into the control. Nothing notes which page was selected before the clear. The new pages are different objects, so the control has nothing to connect them with the old selection and falls back to its first tab, which is the general page because that one is kept first.

The same ordering causes the second problem. By the time any page assembly is asked for its pages, the old ones are gone and layout is suspended on the panel, on the content panel and on the tab control. If the loader or a page constructor throws, control leaves the method there. The three ResumeLayout calls are skipped, so the user is left with an empty control inside a panel that no longer lays itself out.

FullCreateControls has a smaller version of this. It suspends two controls, calls CreateControls and SynchronizeWithSettings, and only then resumes. An exception in between leaves both suspended. Suspension is counted in Windows Forms, so a later attempt that succeeds adds a second suspension and releases only one, and its PerformLayout has no effect. The created flag is set only at the end of CreateControls, so such a later attempt is possible.

I treat these as one piece of work because they share a cause: creating pages and swapping them into the control are fused. Once they are separate, a reload can do everything likely to fail while the old tabs are still in place, and there is a clear moment just before the swap at which to note the selection. So the existing method becomes one that returns the finished list, called CreateTabPages, and AddTabPages shrinks to placing a given list in the control. The editing context is still set on each page before it is added, now within the creation step, so a failure there is also harmless to the old tabs.

For the selection, an index is the obvious shortcut and the wrong one. The point of a reload is that the list of assemblies may have changed, and the pages are sorted by name. Suppose the tabs are General, Camera and Lighting, with Lighting selected at index 2. If the variable now also brings in a page called Animation, the order becomes General, Animation, Camera, Lighting, and index 2 is Camera. Holding on to the page object does not work either, since the reload creates new pages.

What survives is the kind of page and its name, so I keep two strings: the full name of the page's type and its TabPageName. Neither is enough alone. Two assemblies may offer pages with the same name, and one class may supply several pages that differ only in name. Storing strings rather than a Type or a page also means the panel keeps no reference to an old page just to remember it. Both comparisons are ordinal, because this is an identity check and culture rules have no business in it.

With Lighting selected in that example, the present code clears the control, refills it and ends on General. Under the new code the type name and "Lighting" are noted before the clear, the four pages are added, and the search stops at the fourth and selects it. The height update that already follows PerformLayout then measures Lighting rather than General, so the panel takes the size of the page the user is looking at.

ClearTabs needs the same note, because clearing first and reloading later is a path the class plainly supports: the created flag stays true after a clear. So ClearTabs remembers the page before it empties the control. When ReloadTabs comes later it also asks to remember, but finds no pages. In that case the method returns at once and leaves the earlier choice alone. I check the page count before I read SelectedTab, because asking an empty control for its selected page is best avoided when its window handle may not exist yet.

I considered recording the choice in the handler for the control's Selected event instead. That looks tidier but is fragile. Removing pages one after another can itself move the selection and raise that event, so the clear could overwrite the very value I want to keep, and I would need a flag to mute it. Reading the selection once, right before the clear, needs no such flag.

If the remembered page is no longer offered, the restore step finds no match and does nothing, so the control keeps whatever it selects after being refilled, as it does now. I do not jump to a neighbouring page, since that would be a guess about what the user wants. The missing page is also not held as a standing wish: the next clear or reload notes whatever is selected then. If no page has ever been noted, the restore step returns immediately.

For the failure case, take a variable naming two assemblies where the second one throws. Today the reload has already cleared the control, so it ends with zero tabs and three suspended layouts. In the new order the exception leaves CreateTabPages before SuspendLayout is called at all. The old tabs, the selection and the layout are untouched, and the caller still receives the same exception, because I neither catch it nor replace it. After an earlier ClearTabs there are no old tabs to keep, so the control simply stays empty.

I put the swap in a try with a finally that resumes all three controls, and give FullCreateControls the same shape for its two. PerformLayout and the two size updates stay after the finally, so they run only on success and in the same order as before. I leave out a catch: the panel cannot sensibly decide to drop an assembly on its own, and hiding the error would change what callers get.

Two consequences deserve a thought. During a reload the new pages now exist for a moment alongside the old ones. That should be fine for ordinary pages, but a page that claims some exclusive resource in its constructor would have to be checked. Also, selecting a page in code can move the focus inside its container, which should be tried by hand with focus elsewhere in the dialog. I also leave the ownership of the removed pages as it is: they are not disposed today, and whether the loader ever hands out the same page twice still has to be checked before that could change.

A test should pin down the selection first: reload with the same pages, reload with one more page sorting ahead of the selected one, clear followed by reload, and reload with the selected page gone. Two pages sharing a name but not a type should restore the right one. For failures, a loader that throws during a reload should leave the same page objects in the control with the same one selected, and let the exception through. A first build that fails once and then succeeds should end with a panel that still responds to layout.

@@ -4,7 +4,9 @@
  * or when settings must be copied. The pages are a built-in general page plus pages loaded from
  * assemblies named in a semicolon-separated configuration variable. They are sorted by name, with
  * the general page kept first. Each page gets the current editing context when it is added and
- * again on every synchronize. After tabs are built, reloaded or switched, the tab control height
+ * again on every synchronize. A reload creates the new pages before it removes the old ones, then
+ * goes back to the page that was selected, if that page is still offered.
+ * After tabs are built, reloaded or switched, the tab control height
  * follows the selected page and the content panel minimum width follows the widest page.
  */
 using System;
@@ -30,6 +32,16 @@
         /// Stays null until CreateControls runs.
         /// </summary>
         private TabControl m_tabControl;
+        /// <summary>
+        /// Full type name of the page that was selected when the pages were last removed. Null
+        /// until then. Together with m_selectedPageName it identifies the page after a reload,
+        /// when the page objects themselves have been replaced.
+        /// </summary>
+        private String m_selectedPageTypeName;
+        /// <summary>
+        /// TabPageName of the page described by m_selectedPageTypeName.
+        /// </summary>
+        private String m_selectedPageName;
 
         public ViewSeedOptionsGroupPanel()
             {
@@ -97,7 +109,11 @@
                 FullCreateControls();
             }
 
-        private unsafe void AddTabPages()
+        /// <summary>
+        /// Creates all pages in display order without touching the tab control, so a page assembly
+        /// that fails to load cannot damage the tabs that are already shown.
+        /// </summary>
+        private unsafe List<ViewSeedOptionsTabPage> CreateTabPages()
             {
             List<ViewSeedOptionsTabPage>    tabPages;
             String                          rawVariable;
@@ -148,6 +164,18 @@
                 // Each page gets the editing context before it is added, so pages rebuilt by
                 // ReloadTabs also start with the current context.
                 tab.SetEditingContext(GetEditingContext());
+                }
+
+            return tabPages;
+            }
+
+        /// <summary>
+        /// Puts pages made by CreateTabPages into the tab control, keeping their order.
+        /// </summary>
+        private void AddTabPages(List<ViewSeedOptionsTabPage> tabPages)
+            {
+            foreach (ViewSeedOptionsTabPage tab in tabPages)
+                {
                 m_tabControl.TabPages.Add(tab);
                 }
             }
@@ -164,7 +192,7 @@
             // Selecting another tab recomputes height and minimum width, because each page can
             // have a different preferred size.
             m_tabControl.Selected += new TabControlEventHandler(OnTabControlTabSelected);
-            AddTabPages();
+            AddTabPages(CreateTabPages());
             ContentPanel.Controls.Add(m_tabControl);
 
             m_wereControlsCreated = true;
@@ -177,11 +205,19 @@
             SuspendLayout();
             ContentPanel.SuspendLayout();
 
-            CreateControls();
-            SynchronizeWithSettings();
-
-            ContentPanel.ResumeLayout(false);
-            ResumeLayout(false);
+            // Layout is resumed even if a page fails to load. Otherwise the suspensions would add
+            // up, and a later successful attempt would never be laid out.
+            try
+                {
+                CreateControls();
+                SynchronizeWithSettings();
+                }
+            finally
+                {
+                ContentPanel.ResumeLayout(false);
+                ResumeLayout(false);
+                }
+
             PerformLayout();
 
             UpdateTabControlHeight();
@@ -192,18 +228,32 @@
             {
             if (m_wereControlsCreated && null != m_tabControl)
                 {
+                List<ViewSeedOptionsTabPage> tabPages;
+
+                // Re-reads the configuration variable, so assemblies added to it since creation are
+                // picked up. If this throws, the old pages are still in place.
+                tabPages = CreateTabPages();
+
                 SuspendLayout();
                 ContentPanel.SuspendLayout();
                 m_tabControl.SuspendLayout();
                 
-                // Removes the old pages and rebuilds them by re-reading the configuration
-                // variable, so assemblies added to it since creation are picked up.
-                m_tabControl.TabPages.Clear();
-                AddTabPages();
-
-                m_tabControl.ResumeLayout(false);
-                ContentPanel.ResumeLayout(false);
-                ResumeLayout(false);
+                // Swaps the old pages for the new ones. The selection must be noted before the
+                // clear, because removing pages can move it.
+                try
+                    {
+                    RememberSelectedPage();
+                    m_tabControl.TabPages.Clear();
+                    AddTabPages(tabPages);
+                    RestoreSelectedPage(tabPages);
+                    }
+                finally
+                    {
+                    m_tabControl.ResumeLayout(false);
+                    ContentPanel.ResumeLayout(false);
+                    ResumeLayout(false);
+                    }
+
                 PerformLayout();
 
                 UpdateTabControlHeight();
@@ -220,7 +270,55 @@
                 TabControl tabControl = m_tabControl;
 
                 if (null != tabControl)
+                    {
+                    // Noted here so that a later ReloadTabs can go back to the same page.
+                    RememberSelectedPage();
                     m_tabControl.TabPages.Clear();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Notes which page is selected, so that RestoreSelectedPage can find its counterpart among
+        /// newly created pages.
+        /// </summary>
+        private void RememberSelectedPage()
+            {
+            ViewSeedOptionsTabPage  selectedPage;
+
+            // When ReloadTabs follows ClearTabs the control is already empty, and the page noted by
+            // ClearTabs must be kept.
+            if (0 == m_tabControl.TabPages.Count)
+                return;
+
+            selectedPage            = (ViewSeedOptionsTabPage)(object)m_tabControl.SelectedTab;
+
+            if (null == selectedPage)
+                return;
+
+            m_selectedPageTypeName  = selectedPage.GetType().FullName;
+            m_selectedPageName      = selectedPage.TabPageName;
+            }
+
+        /// <summary>
+        /// Selects the page noted by RememberSelectedPage. If it is not among the given pages, the
+        /// selection is left to the tab control.
+        /// </summary>
+        private void RestoreSelectedPage(List<ViewSeedOptionsTabPage> tabPages)
+            {
+            if (null == m_selectedPageTypeName)
+                return;
+
+            foreach (ViewSeedOptionsTabPage tab in tabPages)
+                {
+                // Both parts are compared, because two assemblies may use the same page name and
+                // one type may supply several pages.
+                if (String.Equals(m_selectedPageTypeName, tab.GetType().FullName, StringComparison.Ordinal) &&
+                    String.Equals(m_selectedPageName, tab.TabPageName, StringComparison.Ordinal))
+                    {
+                    m_tabControl.SelectedTab = tab;
+                    return;
+                    }
                 }
             }
 
